Every credential date that can be searched is described only as a date and time. Nothing separates the dates that are planned ahead (activation, expiration, revalidation) from those that record something already done (created, modified). A filter screen therefore cannot tell that "in the next 30 days" makes sense for an expiration date but can never usefully match a modified date. Code holding a searchable credential property should be able to find out which sort of date it is, or that it is no date at all. Existing members, their order, descriptions and search types must stay as they are.

The five date members, ExpirationDate, ActivationDate, RevalidationDate, CreatedDateTime and ModifiedDateTime, all carry the same PropertySearchType.DateTime. That is enough to pick a date editor, but it is everything the enum says about them beyond their display texts. Three of them are set ahead of time and routinely lie in the future. The other two record when something happened to the credential, so a range that starts tomorrow is pointless for them. Code that wants to act on this has to keep its own list of members, away from the place where they are declared.

Take ExpirationDate and ModifiedDateTime as inputs. Under the present lines both yield DateTime as their search type, and the only differences left are the name and the description, "Expiration Date" against "Modified Date". Deciding anything from those texts would be fragile, since each also has a localized counterpart. With the new classification, ExpirationDate answers Scheduled and ModifiedDateTime answers Recorded, while both keep DateTime as their search type.

The obvious alternative is to split PropertySearchType.DateTime into two search types. I do not want that: the search type says how a value is entered and compared, and that is the same for all five. Other searchable enums probably use the same search type as well, and whatever switches on DateTime would have to learn a new value. A separate, additional piece of metadata leaves that meaning alone and costs existing consumers nothing.

A switch over the five members inside a helper would also work and would be shorter. Its drawback is that the knowledge ends up apart from the members, so someone adding a date has nothing in front of them as a reminder. The members already state their description and search type as attributes, so the kind of date belongs in the same bracket. I follow the existing naming pattern too, where an attribute and its enum share a name: CredentialDateKind(CredentialDateKind.Scheduled) reads just like PropertySearchType(PropertySearchType.DateTime) beside it.

Three answers serve better than a yes or no. A plain "may lie in the future" flag would return false both for a modified date and for a property that is not a date, and the caller would have to consult the search type to tell them apart. With None, Scheduled and Recorded a single question settles it. None comes first, so it is also the default value of the enum, which is the harmless reading when nothing has been stated.

Reading the attribute goes through the field that carries the member's name. A value outside the enum needs care: casting 42 to CredentialSearchableProperties gives "42" from ToString, no field has that name, and GetField returns null. Passing that null on to Attribute.GetCustomAttribute would throw, so the lookup is skipped and the answer is None. A declared member without the attribute ends at None too, which is right for everything that is not a date. The summary on the method names both cases, so None is not mistaken for a failure.

Compatibility is mostly a matter of not touching what is there. The five members keep their names and relative order, so their underlying numbers do not move, and their descriptions and search types remain. That matters because MobileCredentialProvider removes saved filter groups keyed by this enum and MobileCredentialAdvancedFilterViewModel exposes a filter over it; depending on how those groups are stored, a shifted number could change their meaning. The new attribute derives directly from Attribute and not from DescriptionAttribute, so a lookup of descriptions does not pick it up. The only import needed is System, for Attribute and AttributeUsage.

I keep the scope to supplying the answer. No filter screen starts hiding or offering ranges because of this; that is a separate decision for the view models. I also word Recorded as something that has already happened and do not promise that such a value is never later than now, because clocks on two machines can disagree by a little. The classification is a hint for which choices to offer, not a validation rule for stored values.

A test should pin the three scheduled members to Scheduled, the two others to Recorded, and an undefined value such as 42 to None without an exception. The more valuable test walks over all members and checks that the answer differs from None exactly when the search type is DateTime. It would catch a date added later without its kind, which is the one mistake this design permits silently.

@@ -1,5 +1,6 @@
 using Sytaro.Core.Localization;
 using Sytaro.Core.Properties;
+using System;
 using System.ComponentModel;
 
 namespace Sytaro.Core.Enums.AdvancedFilter
@@ -42,35 +43,80 @@
         /// Credential Expiration Date
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialSearchablePropertiesExpirationDate), typeof(Resources)), Description("Expiration Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(PropertySearchType.DateTime), CredentialDateKind(CredentialDateKind.Scheduled)]
         ExpirationDate,
 
         /// <summary>
         /// Credential Activation Date
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialSearchablePropertiesActivationDate), typeof(Resources)), Description("Activation Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(PropertySearchType.DateTime), CredentialDateKind(CredentialDateKind.Scheduled)]
         ActivationDate,
 
         /// <summary>
         /// Credential Revalidation Date
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialSearchablePropertiesRevalidationDate), typeof(Resources)), Description("Revalidation Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(PropertySearchType.DateTime), CredentialDateKind(CredentialDateKind.Scheduled)]
         RevalidationDate,
 
         /// <summary>
         /// Credential Created Date Time
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialSearchablePropertiesCreatedDateTime), typeof(Resources)), Description("Created Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(PropertySearchType.DateTime), CredentialDateKind(CredentialDateKind.Recorded)]
         CreatedDateTime,
 
         /// <summary>
         /// Credential Modified Date
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialSearchablePropertiesModifiedDateTime), typeof(Resources)), Description("Modified Date"),
-            PropertySearchType(PropertySearchType.DateTime)]
+            PropertySearchType(PropertySearchType.DateTime), CredentialDateKind(CredentialDateKind.Recorded)]
         ModifiedDateTime,
     }
+
+    /// <summary>
+    /// Kinds of dates among the searchable properties for the credentials.
+    /// </summary>
+    public enum CredentialDateKind
+    {
+        /// <summary>Not marked as a date</summary>
+        None,
+
+        /// <summary>Planned ahead, may lie in the future</summary>
+        Scheduled,
+
+        /// <summary>Records something that has already happened</summary>
+        Recorded,
+    }
+
+    /// <summary>
+    /// States the kind of date a searchable property holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CredentialDateKindAttribute : Attribute
+    {
+        public CredentialDateKindAttribute(CredentialDateKind kind)
+        {
+            Kind = kind;
+        }
+
+        public CredentialDateKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Extensions of the searchable properties for the credentials.
+    /// </summary>
+    public static class CredentialSearchablePropertiesExtensions
+    {
+        /// <summary>
+        /// Gets the kind of date the property holds; None for unmarked properties and undefined values.
+        /// </summary>
+        public static CredentialDateKind GetDateKind(this CredentialSearchableProperties property)
+        {
+            var field = typeof(CredentialSearchableProperties).GetField(property.ToString());
+            var attribute = field == null ? null : Attribute.GetCustomAttribute(field, typeof(CredentialDateKindAttribute)) as CredentialDateKindAttribute;
+            return attribute?.Kind ?? CredentialDateKind.None;
+        }
+    }
 }
